The feed fixture gives no useful message when its stand-in server cannot be used. If the stubs folder is not found, python3 is missing, or the server crashes, prints nothing or prints an unexpected first line, the fixture dies with a null-reference, index or path exception, or it hangs. The server's error output never shows up in the test failure. A server that dies during a test only shows up as a bare "timed out". Each of these failures should say what went wrong and include what the server printed. A failed startup should also not leave the server process or the temporary data file behind.

The constructor of Feed does four things in a row. It finds the folder that holds stubs/feed/server.py by walking up from the test binaries. It copies posters.txt into Data. It starts python3 with only stdout redirected. It then takes the port from the first stdout line. Every step assumes success. When a step fails, the test author gets an exception that says nothing about the server, and when the server stalls, no exception comes at all.

The folder walk is the first weak point. Say the stubs folder is missing. The loop keeps calling Path.GetDirectoryName(root.TrimEnd('/')) until it reaches "/". TrimEnd turns "/" into an empty string, and from there the path methods fail with an argument exception that names neither server.py nor the folder the walk started from. I want the loop to stop once it runs out of parents. It should throw a message that names the missing file and the starting folder. I keep the starting directory in its own local for that message. I only take a parent when the trimmed path is non-empty, and I treat a null or empty parent as the end.

Reading the port is the second weak point. The call _server.StandardOutput.ReadLine() blocks with no limit. Suppose the server is alive but never prints. Then the fixture constructor never returns, and the Pump timeout does not apply because no test has started yet. Now suppose the server exits at once, for example with a Python traceback. ReadLine returns null and .Split throws a NullReferenceException. Stderr is not redirected, so the traceback goes to the runner's own error stream instead of into the failure. A first line without two colons, such as "Serving on 8123", fails with an IndexOutOfRangeException from the [2] index.

There is also a quieter problem. After the first line, nobody reads stdout again. If the server ever writes much to stdout, the pipe fills and the server blocks on it, which would show up as requests that never answer. I want both streams read to the end in the background, for the whole life of the process. Every line should go into one log.

This rules out simply adding a timeout around the existing ReadLine. The runtime does not let synchronous reads and BeginOutputReadLine share the same stream. So I move the whole of stdout onto OutputDataReceived, and stderr onto ErrorDataReceived. The first stdout event stores its Data in a local and sets a ManualResetEventSlim. That first event is either the address line, or null if stdout ended first. The constructor waits on the event for 30 seconds, the same limit Pump uses. Every event, including the first, goes to a Log method that appends non-null lines to a StringBuilder under a lock. Events for one stream come one at a time, and the write to the local happens before Set. So reading it after Wait returns is safe. I leave the event object undisposed, because the handler still checks IsSet on later lines.

The parsing keeps the rule stated in the comment: the text after the second colon, up to the first comma. Now it checks that there are at least three parts and that the piece parses with int.TryParse. For "a:b:8123,c" the old code gives the string "8123" and the proxy "http://127.0.0.1:8123". The new code gives the int 8123 and the same proxy string. For "Serving on 8123" the old code throws an index exception. The new code throws "server.py reported no port in "Serving on 8123"." followed by whatever the server printed.

Failures during construction need one shared path, because a fixture whose constructor throws is never disposed. Without that path, the python process keeps running and the temporary file stays in the temp folder. A private Fail method kills the server if one was started and has not exited. It waits for the process, which also lets the asynchronous readers reach the end of both streams, so the log is complete. It deletes Data and returns an InvalidOperationException whose message is the problem plus the server's output. Fail returns the exception instead of throwing it. That way the call sites read "throw Fail(...)", and the compiler knows the readonly fields and the port are assigned on every path that continues.

If python3 itself is missing, Process.Start throws a Win32Exception whose text does not say which program was meant. I catch that one type around the start. I turn it into a Fail message that names python3 and keeps the original text in parentheses. That needs a using for System.ComponentModel. The log needs System.Text.

The output is appended to messages through a small helper. It returns nothing when the log is empty, and otherwise a newline, "server.py printed:", and the lines. A message such as "server.py closed its output before reporting its address." then reads cleanly whether or not a traceback follows.

Dispose has a matching problem. _server.Kill() throws for a process that has already exited, so a server that crashed mid-class turns the fixture's teardown into a second, unrelated failure, and Data is never deleted because the throw comes first. Dispose now kills only if HasExited is false, waits for exit, disposes the Process and then deletes the file.

The last gap is during the tests themselves. Pump fails with "timed out", and WhileModal relies on it. When the server has died, that is true but unhelpful. Pump is static and knows no fixture, so I keep a static _current that the constructor sets as its last step. Dispose clears it only when it still points at the instance being disposed, since tests do not run in parallel. A static helper returns an empty string when there is no current fixture or its server still runs. Otherwise it returns ", and server.py has exited with code N" plus the output, after a WaitForExit so the streams are drained.

The check in Pump stays the same comparison, failing once DateTime.Now is no longer before until. I now build the message only in that case, through Assert.True(false, ...), so the log is not copied on every 10-millisecond pass. A timeout with a healthy server still reads exactly "timed out".

For callers nothing else changes. The members they rely on (Reset, Add, Titles, Proxy, Pump, WhileModal, MessageOf, Field and Call) keep their signatures and results. The only visible differences are the exception types and texts when the server cannot be used, and the longer timeout message when it has exited. The header comment has to describe the kept output and the new Dispose behaviour, and the walk's comment has to mention where it gives up.

A test of the fixture itself should pin down three cases. A server that exits without printing should make construction throw a message containing its stderr and leave no Data file behind. A malformed first line should be quoted in the message. Killing the server mid-test should make a Pump on a never-true condition fail with the exit code in its text.

@@ -1,16 +1,20 @@
 /*
  * Copies posters.txt to a temporary Data file, starts server.py under python3 on that file, and
- * makes it the process-wide web proxy. Tests then change the feed by editing Data through Reset
- * and Add, and read the expected titles through Titles. The static helpers pump messages, answer
- * modal forms from a timer, and reach private members by reflection. Dispose kills the server and
- * deletes the file.
+ * makes it the process-wide web proxy. Both of the server's streams are read to the end and kept,
+ * so a startup that fails, stalls or reports no port throws with what the server printed, and a
+ * Pump that times out after the server has exited says so. Tests then change the feed by editing
+ * Data through Reset and Add, and read the expected titles through Titles. The static helpers pump
+ * messages, answer modal forms from a timer, and reach private members by reflection. Dispose
+ * kills the server unless it has already exited, waits for it and deletes the file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +32,14 @@
         private readonly Process _server;
         private readonly string _original;
         /// <summary>
+        /// Every line the server has printed on either stream.
+        /// </summary>
+        private readonly StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// The fixture whose server Pump reports on when it times out.
+        /// </summary>
+        private static Feed _current;
+        /// <summary>
         /// GetTempFileName creates the file as soon as the fixture is constructed.
         /// </summary>
         public readonly string Data = Path.GetTempFileName();
@@ -35,25 +47,111 @@
 
         public Feed()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             // Walks up from the test binaries, one folder at a time, until the one holding
-            // stubs/feed/server.py is found.
+            // stubs/feed/server.py is found, and gives up once there is no parent left.
             while (!File.Exists(Path.Combine(root, "stubs/feed/server.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string trimmed = root.TrimEnd('/');
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(root))
+                    throw Fail("No folder from " + start + " up holds stubs/feed/server.py.");
+            }
             _original = File.ReadAllText(Path.Combine(root, "stubs/feed/posters.txt"));
             // Data is filled before the server starts, since the server is given that file.
             Reset();
-            _server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs/feed/server.py") + "\" 0 \"" + Data + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            try
+            {
+                _server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs/feed/server.py") + "\" 0 \"" + Data + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw Fail("server.py could not be started under python3 (" + e.Message + ").");
+            }
+            string first = null;
+            ManualResetEventSlim reported = new ManualResetEventSlim();
+            // Both streams are read to the end in the background, so the server never blocks on a
+            // full pipe; the first stdout line, or null if stdout ends first, is its report.
+            _server.OutputDataReceived += (sender, e) =>
+            {
+                Log(e.Data);
+                if (!reported.IsSet)
+                {
+                    first = e.Data;
+                    reported.Set();
+                }
+            };
+            _server.ErrorDataReceived += (sender, e) => Log(e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            if (!reported.Wait(TimeSpan.FromSeconds(30)))
+                throw Fail("server.py reported no address within 30 seconds.");
+            if (first == null)
+                throw Fail("server.py closed its output before reporting its address.");
             // Takes the text after the second colon up to the first comma, so a line "a:b:8123,c"
-            // yields "8123".
-            string port = _server.StandardOutput.ReadLine().Split(':')[2].Split(',')[0];
+            // yields 8123.
+            string[] parts = first.Split(':');
+            int port;
+            if (parts.Length < 3 || !int.TryParse(parts[2].Split(',')[0], out port))
+                throw Fail("server.py reported no port in \"" + first + "\".");
             // Setting DefaultWebProxy sends requests that WebRequest.Create makes, such as
             // DemotywatoryService's, through the server.
             Proxy = WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            _current = this;
+        }
+
+        /// <summary>
+        /// Stops the server if one runs and deletes Data, since Dispose is not called when the
+        /// constructor throws, and returns the exception that names the problem and the output.
+        /// </summary>
+        private Exception Fail(string message)
+        {
+            if (_server != null)
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+                // Also waits for both streams to be read to the end, so the output is complete.
+                _server.WaitForExit();
+            }
+            File.Delete(Data);
+            return new InvalidOperationException(message + Output());
+        }
+
+        /// <summary>
+        /// What the server has printed so far, as text to append to a failure message, or nothing
+        /// if it has printed nothing.
+        /// </summary>
+        private string Output()
+        {
+            lock (_log)
+                return _log.Length == 0 ? "" : Environment.NewLine + "server.py printed:" + Environment.NewLine + _log;
+        }
+
+        private void Log(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line != null)
+                lock (_log)
+                    _log.AppendLine(line);
+        }
+
+        /// <summary>
+        /// If the current fixture's server has exited, its exit code and output, to explain a
+        /// timeout; otherwise nothing.
+        /// </summary>
+        private static string ServerExit()
+        {
+            Feed feed = _current;
+            if (feed == null || !feed._server.HasExited)
+                return "";
+            feed._server.WaitForExit();
+            return ", and server.py has exited with code " + feed._server.ExitCode + feed.Output();
         }
 
         public void Reset()
@@ -80,7 +178,13 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            if (_current == this)
+                _current = null;
+            // The server may have exited on its own, and Kill throws for a process that has.
+            if (!_server.HasExited)
+                _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
             File.Delete(Data);
         }
 
@@ -90,7 +194,9 @@
             DateTime until = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                // The message names the server's exit, if any, and is only built once it fails.
+                if (DateTime.Now >= until)
+                    Assert.True(false, "timed out" + ServerExit());
                 // Runs queued messages, so timers and form events fire on this thread while it
                 // waits.
                 Application.DoEvents();
